When the router search dialog is opened for picking several routers, creating a router from it throws away the picks made so far. Both the item route and the quote route leave only the new router selected, so the user has to find and mark the earlier rows again, or returns too few routers without noticing. In multi-select mode the new router should join the existing selection. Single-select mode should still end with just the new router selected. In both modes the new row should also be scrolled into view, since it lands at the end of the list.

Both ways of creating a router from this dialog finish the same way. They read the list view's ItemsSource as an ObservableCollection<Router>, create and bind one if there is none, add the new router, and then assign routerListListView.SelectedItem. That last assignment is the problem. On a WPF ListView, setting SelectedItem does not extend a selection; it replaces it with that one item. With a single pick allowed that is right. With several allowed it silently drops everything the user had marked.

This matters because the dialog really is used both ways. One caller opens it with multi-select on and takes SelectedRouters as its result, while another opens it with multi-select off and takes SelectedRouter. The first caller is the one that loses out: a user who marks a few routers, finds one missing and creates it on the spot ends up with only the created one marked.

A concrete case: the list shows routers A, B and C, the dialog allows several picks, and A and C are marked. The user creates D. Today the else branch adds D to the collection and sets SelectedItem to D, so the selection goes from A and C to D alone. With the new code the MultiSelect branch calls SelectedItems.Add with D, and the selection becomes A, C and D. In single-select mode with A marked, both the old and the new code end with D alone, because that path still assigns SelectedItem.

The second case is an empty dialog, where ItemsSource is null because nothing has been searched for yet. Today a fresh collection is made, the router is put in it, the collection is bound, the columns are set up and the router is selected. Under the new lines the collection is bound and the columns are set up first, and the router is added right after. An ObservableCollection announces additions, so the list ends up with the same single row, and that row is selected in either mode because there is no earlier selection to keep.

The add-and-select block exists twice, nearly line for line, in AddRouter and in CreateNewRouterFromQuoteItem_Click. I could patch the selection line in each of the four branches, but then the mode check would be written out four times and the two routes could drift apart. One private method, AddRouterToList, holds the whole sequence, and both routes call it after their existing null check. The routerCollection local in AddRouter then has no use, so it goes too, which avoids an unused variable warning.

I also consider remembering the selected rows before the add and restoring them after SelectedItem is set. That would work, but it makes the selection shrink and grow again, raising extra SelectionChanged events that the base dialog probably listens to. Adding to SelectedItems extends the selection in one step and leaves the existing rows untouched, so it is simpler as well as quieter.

SelectedItems has one trap: on a list whose SelectionMode is Single, adding to it throws an InvalidOperationException. MultiSelect is this dialog's own property, and the list's SelectionMode is probably set from it elsewhere, but I would rather not let a freshly saved router end in an exception if the two ever disagree. So the condition asks for both MultiSelect and a SelectionMode other than Single, and anything else falls back to the plain SelectedItem assignment that is used today.

Scrolling belongs to the same step. The new router is appended, so on a long result it sits below the visible rows, and neither SelectedItem nor SelectedItems moves the viewport. That is a nuisance in single-select mode already, but with several picks kept it becomes confusing, because the user sees the old marks and no sign that the new router was included. Calling ScrollIntoView with the router at the end of the shared method covers both modes and both routes, and it also copes with the list that has only just been bound.

One thing still has to be checked: how the base dialog turns the list's selection into the returned list. If it reads SelectedItems on a selection change, as it probably does for multi-select, the kept rows flow through without more work. It should not rely on SelectedItem in that mode, since with several rows marked SelectedItem reports the first of the selection and not the newest. The header summary also needs a small correction, because it describes the add as simply selecting the new router.

A test should pin down four things, for the item route and the quote route alike. With multi-select on and two rows marked, creating a router leaves three selected, including the original two. With multi-select off, only the new router is selected. With no collection bound, the list ends with one row and that row is selected. When no router comes back, neither the rows nor the selection change, because the call still sits behind the null check.

@@ -6,7 +6,8 @@
  * non-empty value and wraps the result in an ObservableCollection. LoadMainListControlData binds
  * that collection and SelectedRouters reads it back as that type. Two buttons create routers, one
  * from a chosen item and one from a quote dialog, then append the new router to the shown
- * collection and select it.
+ * collection, select it and scroll it into view. In multi-select mode the rows already selected
+ * stay selected.
  */
 namespace Lorrania.Client.Search
 {
@@ -301,6 +302,31 @@
             return UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("Router", "AddNewRouterConfirmationDialogMessage"));
         }
 
+        /// <summary>
+        /// Appends a new router to the shown collection, selects it and scrolls it into view.
+        /// </summary>
+        private void AddRouterToList(Router router)
+        {
+            ObservableCollection<Router> routerCollection = this.routerListListView.ItemsSource as ObservableCollection<Router>;
+            if (routerCollection == null)
+            {
+                // Nothing is bound yet, so a new collection is bound and the columns are set up.
+                routerCollection = new ObservableCollection<Router>();
+                this.routerListListView.ItemsSource = routerCollection;
+                SetupMainListControl();
+            }
+            routerCollection.Add(router);
+
+            // Assigning SelectedItem drops every other selected row, so multi-select extends the
+            // selection instead. SelectedItems cannot be changed while SelectionMode is Single.
+            if (this.MultiSelect && this.routerListListView.SelectionMode != SelectionMode.Single)
+                this.routerListListView.SelectedItems.Add(router);
+            else
+                this.routerListListView.SelectedItem = router;
+
+            this.routerListListView.ScrollIntoView(router);
+        }
+
         private void AddRouter()
         {
             Item item = null;
@@ -317,7 +343,6 @@
 
             Router router = null;
             Router defaultRouter;
-            ObservableCollection<Router> routerCollection;
 
             if (item != null)
             {
@@ -367,25 +392,7 @@
 
             if (router != null)
             {
-                // With no collection bound yet, a new one is created holding just this router, and
-                // the columns are set up for it. Otherwise the router is appended to the existing
-                // results.
-                routerCollection = this.routerListListView.ItemsSource as ObservableCollection<Router>;
-                if (routerCollection == null)
-                {
-                    routerCollection = new ObservableCollection<Router>();
-                    routerCollection.Add(router);
-
-                    this.routerListListView.ItemsSource = routerCollection;
-                    SetupMainListControl();
-
-                    this.routerListListView.SelectedItem = router;
-                }
-                else
-                {
-                    routerCollection.Add(router);
-                    this.routerListListView.SelectedItem = router;
-                }
+                AddRouterToList(router);
             }
         }
 
@@ -445,24 +452,7 @@
             Router router = UIManager.ShowCreateRouterFromQuote(null, this.searchValueTextBox.Text);
             if (router != null)
             {
-                // Same add-and-select path as AddRouter: a new collection with column setup when
-                // none is bound, otherwise an append to the existing results.
-                ObservableCollection<Router> routerCollection = this.routerListListView.ItemsSource as ObservableCollection<Router>;
-                if (routerCollection == null)
-                {
-                    routerCollection = new ObservableCollection<Router>();
-                    routerCollection.Add(router);
-
-                    this.routerListListView.ItemsSource = routerCollection;
-                    SetupMainListControl();
-
-                    this.routerListListView.SelectedItem = router;
-                }
-                else
-                {
-                    routerCollection.Add(router);
-                    this.routerListListView.SelectedItem = router;
-                }
+                AddRouterToList(router);
             }
         }
     }
